The engine tests leave two gaps. The demo device test checks only that the run finishes unstopped with an empty device log, which a demo device that skipped every step would also satisfy. Stopping is tried only on the real device, and only as the last thing in a test, so nothing shows that the demo device stops at the operator's wait or that a new run works normally after a stopped one. Please cover these cases, so that a broken demo mode or a stop that leaks into the next run is noticed. Keep every existing check.

The demo test is the weakest point. It runs one `SetAmplitude` step with value 1mV, then checks that `Finished` is signalled, that `IAssistantDevice.Stopped` is false and that the call log is empty. A demo device that threw the steps away and signalled `Finished` at once would give exactly those three results. The comment there says the demo device runs the same steps, but no assertion supports the claim.

An empty log cannot be the proof, because emptiness is what the demo device is meant to produce. The evidence has to come from the recording control. If the step carries a description of "start", the control should hold "Description start" once the step has been carried out. With the present assertions, a demo run that skips its step passes. With the additional one it fails, since `control.Calls` has no such entry, while a working demo run passes both the old checks and the new one. That the demo device passes descriptions to the control as the real one does is probably so, and the test settles it.

The second gap is stopping. The present test runs 1mV, `WaitNext`, 2mV on `AssistantDeviceSECG50` and expects the log to hold `SECGSetAmplitude(1)` and then `SECGResetAllLeadOff()`. On the demo device the same idea needs a different witness, because nothing reaches the log whether or not the step after the wait runs. I give the steps on either side of the wait the descriptions "before" and "after". The first must be in the calls and the second must not be. Checking "before" as well matters: without it, the absence of "after" could simply mean that descriptions are never recorded.

The third gap comes from `Stopped` being read from the type and not from a device object. A stopped run leaves it true, and whatever runs next sees the same value. If a run did not clear it, the following one might end early or report itself as stopped. So I want one test that stops a run and then starts another, giving 2mV, and expects `Stopped` to be false and the log to be `SECGSetAmplitude(2)` followed by the closing reset. Using a new device for the second run does not hide the problem, because the flag is shared between devices anyway.

Three tests now need the same stop sequence: wait until "WaitNext" has been recorded, call `IAssistantDevice.Stop()`, wait up to 10000 ms for `Finished`, and require `Stopped` to be true. Copying it would invite someone to drop the lock around `control.Calls` or to call `Stop` too early, so I move it into a private helper that takes the control. The existing stop test keeps all its checks through that helper and still compares its own log afterwards. I considered a theory over both devices instead, but their expected logs differ and the demo case needs the descriptions, so separate facts read more clearly.

Timing deserves care in the test with two runs. The second log may only be started once the first run is completely over, or the first run's closing reset could land in it. The helper returns only after `Finished`, and the present stop test already reads a log containing the reset right after that signal, so the order is safe. I also start a log before the first run, so that its device calls have somewhere to go and do not depend on an earlier test.

The demo checks on `control.Calls` come after `Finished` too, so they need no lock of their own; the run should have nothing more to record by then. The polling inside the helper does overlap with the run, and it keeps the lock.

The opening comment lists what the tests cover between them, so it has to mention the run after a stop and the demo device's stop. `RunSteps` stays as it is: it already accepts any device and any steps, which is all the new cases need.

@@ -3,7 +3,8 @@
  * ProcedureItem steps and runs them on a device with a RecordingControl. The test then waits for
  * the control's Finished signal and compares the device-call log and the recorded calls with what
  * the steps should produce. Between them the tests cover an ordinary run, a Stop during WaitNext,
- * a step the device cannot carry out, and the demo device.
+ * a run that follows a stopped one, a step the device cannot carry out, and the demo device, both
+ * run to its end and stopped.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
             var control = new RecordingControl();
             Assert.True(device.Run(items, control, null, null));
             return control;
+        }
+
+        /// <summary>
+        /// Calls Stop only once WaitNext has been recorded, so it arrives during the wait, and
+        /// returns when the run has finished as stopped.
+        /// </summary>
+        private static void StopAtWaitNext(RecordingControl control)
+        {
+            Ui.WaitFor(() => { lock (control.Calls) return control.Calls.Contains("WaitNext"); });
+            IAssistantDevice.Stop();
+
+            Assert.True(control.Finished.WaitOne(10000));
+            Assert.True(IAssistantDevice.Stopped);
         }
 
         [Fact]
@@ -57,14 +71,25 @@
             string log = Stub.StartLog();
             var control = RunSteps(new AssistantDeviceSECG50(),
                 "<ProcedureItem name=\"SetAmplitude\" value=\"1mV\"/><ProcedureItem name=\"WaitNext\"/><ProcedureItem name=\"SetAmplitude\" value=\"2mV\"/>");
-            // Stop is called only once WaitNext has been recorded, so it arrives during the wait.
-            // The second SetAmplitude then never reaches the log.
-            Ui.WaitFor(() => { lock (control.Calls) return control.Calls.Contains("WaitNext"); });
-            IAssistantDevice.Stop();
+            StopAtWaitNext(control);
+
+            // The second SetAmplitude never reaches the log.
+            Assert.Equal(new[] { "SECGSetAmplitude(1)", "SECGResetAllLeadOff()" }, Stub.ReadLog(log));
+        }
+
+        [Fact]
+        public void RunAfterAStoppedRunIsNotStopped()
+        {
+            Stub.StartLog();
+            StopAtWaitNext(RunSteps(new AssistantDeviceSECG50(), "<ProcedureItem name=\"WaitNext\"/>"));
+
+            // Stopped is shared by all devices, so the next run must not inherit it.
+            string log = Stub.StartLog();
+            var control = RunSteps(new AssistantDeviceSECG50(), "<ProcedureItem name=\"SetAmplitude\" value=\"2mV\"/>");
 
             Assert.True(control.Finished.WaitOne(10000));
-            Assert.True(IAssistantDevice.Stopped);
-            Assert.Equal(new[] { "SECGSetAmplitude(1)", "SECGResetAllLeadOff()" }, Stub.ReadLog(log));
+            Assert.False(IAssistantDevice.Stopped);
+            Assert.Equal(new[] { "SECGSetAmplitude(2)", "SECGResetAllLeadOff()" }, Stub.ReadLog(log));
         }
 
         [Fact]
@@ -85,11 +110,26 @@
         public void DemoDeviceRunsWithoutDeviceCalls()
         {
             string log = Stub.StartLog();
-            var control = RunSteps(new AssistantDeviceDemo(), "<ProcedureItem name=\"SetAmplitude\" value=\"1mV\"/>");
+            var control = RunSteps(new AssistantDeviceDemo(), "<ProcedureItem name=\"SetAmplitude\" value=\"1mV\" description=\"start\"/>");
 
             Assert.True(control.Finished.WaitOne(10000));
             Assert.False(IAssistantDevice.Stopped);
             // The demo device runs the same steps and leaves the call log empty.
+            Assert.Contains("Description start", control.Calls);
+            Assert.Empty(Stub.ReadLog(log));
+        }
+
+        [Fact]
+        public void StopDuringWaitNextEndsTheDemoRunToo()
+        {
+            string log = Stub.StartLog();
+            var control = RunSteps(new AssistantDeviceDemo(),
+                "<ProcedureItem name=\"SetAmplitude\" value=\"1mV\" description=\"before\"/><ProcedureItem name=\"WaitNext\"/><ProcedureItem name=\"SetAmplitude\" value=\"2mV\" description=\"after\"/>");
+            StopAtWaitNext(control);
+
+            // The log is empty either way, so the descriptions show which steps were reached.
+            Assert.Contains("Description before", control.Calls);
+            Assert.DoesNotContain("Description after", control.Calls);
             Assert.Empty(Stub.ReadLog(log));
         }
     }
